The start area of the bottom menu can end up in states that contradict each other. If the ready-cancel button is showing when the menu is switched to CAMPAIGN, LIMIT or WGP, it stays there and the start button stays hidden, although the label already says race start. The start effect also ignores which button is showing, so it can be switched on while ready-cancel is up. We want those three modes always to bring the start button back. The effect should be on only while the start button shows, and should return afterwards if it is still due. Multiplay mode switching stays as it is.

The start area is made of a few objects that each method switches on its own. SetStartBtnMulti chooses between objStartBtn_ and objReadyCancelBtn_, SetBtnEnable sets btnStartRace.isEnabled and switches BtnEffect, and SetMode switches the sub-menus and the label. None of them knows what another did last, and the class keeps no record of it. That is the root of both problems: each method is right by itself, but the combination depends on the order of calls.

Take the mode problem first. Suppose a caller runs SetStartBtnMulti(true) and then SetMode(eGameMode.CAMPAIGN). Under the present lines the first call hides objStartBtn_ and shows objReadyCancelBtn_. The second shows campaignMenu_, hides gpMenu_ and sets the label to RACE_START, and never touches the two buttons. The player ends up in the campaign menu with a cancel button for a ready state that no longer means anything, and with no start button. The WGP branch has the same gap.

Callers may well send SetStartBtnMulti(false) themselves when they leave a room, and that has to keep working. But relying on every exit path to remember it is fragile, and SetMode is the one method that knows the new mode has no ready step. So the reset belongs there.

The second problem is the effect. With SetBtnEnable(true) followed by SetStartBtnMulti(true), BtnEffect is left active, because only SetBtnEnable ever switches it. The reverse order is no better: SetBtnEnable(true) during the ready state switches the effect on for a button that is not showing. If BtnEffect sits under objStartBtn_ in the prefab, the parent probably hides it anyway, but it is a separate serialized reference and nothing in this class guarantees that nesting.

I need two pieces of state: whether ready-cancel is showing, and whether the effect is due once the start button shows. With isReady_ and isEffectOn_ as private fields, the effect becomes one rule, isEffectOn_ && !isReady_, applied in one small method. For SetBtnEnable(true) then SetStartBtnMulti(true), the effect goes off; SetStartBtnMulti(false) then brings it back. If SetBtnEnable(false) arrives in between, isEffectOn_ becomes false and the effect stays off on return, which is what the caller last asked for.

An alternative is to read objReadyCancelBtn_.activeSelf inside SetMode and keep no ready flag. That would also catch a prefab saved with the cancel button visible. I prefer the flag because SetMode then touches the two button objects only after someone has really put the menu into the ready state. A screen that never uses the ready step sees no new access to those references from SetMode.

The prefab matters for the effect as well. If nobody has called SetBtnEnable yet, isEffectOn_ is false by default, while BtnEffect may be saved active. Applying the rule blindly would lose the effect after one trip through ready-cancel. So on entering the ready state I take isEffectOn_ from BtnEffect.activeSelf, and the return trip restores whatever was there. activeSelf is the right property here because it reports the object's own switch and does not depend on whether a parent has just been deactivated.

That capture must happen only on a real transition. If SetStartBtnMulti(true) runs twice, the second call would otherwise read the effect it has itself just hidden and remember false. Returning early when _IsReady equals isReady_ prevents this. The two button SetActive calls stay ahead of that check, so a repeated call still forces the buttons into place exactly as it does today, and a first SetStartBtnMulti(false) still corrects a prefab without disturbing the effect.

In SetMode, the campaign and WGP branches differ only in which sub-menu is on; both write the same label. Both now need the same reset, so I fold them into one helper that takes which sub-menu to show. The order of activation stays the same: campaign menu, GP menu, then the label. The reset goes through SetStartBtnMulti(false), so buttons and effect follow the same path as an ordinary cancel.

I leave the MULTIPLAY branch alone on purpose. A caller may call SetMode again for multiplay while the ready state is still valid, and a forced reset there could show a start button to somebody who is already ready. Modes outside the four keep changing nothing, buttons included, and the summary above SetMode should say which modes do the reset.

SetBtnEnable still passes its argument straight to btnStartRace.isEnabled, even in the ready state. Only the visual effect waits. No public signature changes, so existing calls compile as before. The differences a caller can notice are the start button returning in the three modes, the effect going off while ready-cancel is up, and its return afterwards. The old comment saying that the effect follows the enabled state alone stops being true and needs new wording.

Tests should pin the sequences down more than the single calls. From the ready state, each of CAMPAIGN, LIMIT and WGP ends with objStartBtn_ active and objReadyCancelBtn_ inactive, while MULTIPLAY leaves the pair as it was. Enabling during ready keeps BtnEffect off until the cancel, and two ready calls in a row followed by a cancel still restore it. One more case starts with BtnEffect active and no SetBtnEnable call at all, and expects it active again after ready and cancel.

@@ -3,6 +3,9 @@
  * picks the start label for the game mode. The other methods let callers override the label,
  * switch between the start and ready-cancel buttons, enable the start button together with its
  * effect object, and set the cost icon with a padded count.
+ *
+ * The menu remembers whether ready-cancel is showing and whether the effect is due, so that the
+ * buttons and the effect agree whatever order the methods are called in.
  */
 using UnityEngine;
 using MyData.Data;
@@ -22,26 +25,30 @@
 
         [SerializeField] GameObject BtnEffect;
 
+        // True while SetStartBtnMulti has the ready-cancel button showing.
+        bool isReady_ = false;
+        // Whether the effect is due when the start button shows. It is kept through the ready
+        // state, in which the effect itself is off.
+        bool isEffectOn_ = false;
+
         public UISystem.Mode.Campaign.uBottomMenu campaignMenu_;
 		public UISystem.Mode.GP.uBottomMenu gpMenu_;
 
 		/// <summary>
-		/// Modes other than the four handled here leave both sub-menus and the label unchanged.
+		/// CAMPAIGN, LIMIT and WGP have no ready step, so they also bring the start button back if
+		/// ready-cancel is showing. MULTIPLAY leaves the two buttons as they are.
+		/// Modes other than the four handled here leave the sub-menus, label and buttons unchanged.
 		/// </summary>
 		public void SetMode(eGameMode _mode)
 		{
             // CAMPAIGN and LIMIT both use the campaign sub-menu.
             if (_mode == eGameMode.CAMPAIGN || _mode == eGameMode.LIMIT)
             {
-                campaignMenu_.gameObject.SetActive(true);
-				gpMenu_.gameObject.SetActive(false);
-                labRaceStart.text = Revolt3.Constants.STR.RACE_START;
+                ShowModeWithoutReady(true);
             }
             else if (_mode == eGameMode.WGP)
             {
-				campaignMenu_.gameObject.SetActive(false);
-                gpMenu_.gameObject.SetActive(true);
-                labRaceStart.text = Revolt3.Constants.STR.RACE_START;
+                ShowModeWithoutReady(false);
             }
             else if(_mode == eGameMode.MULTIPLAY)
             {
@@ -64,6 +71,20 @@
             }
 		}
 
+        /// <summary>
+        /// Shows the campaign sub-menu (true) or the GP sub-menu (false) with the race-start text.
+        /// </summary>
+        void ShowModeWithoutReady(bool _isCampaign)
+        {
+            campaignMenu_.gameObject.SetActive(_isCampaign);
+            gpMenu_.gameObject.SetActive(!_isCampaign);
+            labRaceStart.text = Revolt3.Constants.STR.RACE_START;
+
+            // A ready state left over from multiplay would keep the start button hidden.
+            if (isReady_)
+                SetStartBtnMulti(false);
+        }
+
         public void SetStartBtnText(string _str)
         {
             labRaceStart.text = _str;
@@ -71,18 +92,37 @@
 
         /// <summary>
         /// Exactly one of the two buttons is active: true shows ready-cancel and false shows start.
+        /// The effect goes off with the start button and returns with it if it is still due.
         /// </summary>
         public void SetStartBtnMulti(bool _IsReady)
         {
             objStartBtn_       .SetActive(!_IsReady);
             objReadyCancelBtn_ .SetActive(_IsReady);
+
+            // A repeated call must not take the already hidden effect for the wanted state.
+            if (_IsReady == isReady_)
+                return;
+
+            // Read from the object, so that a state saved in the prefab also survives when
+            // SetBtnEnable has not been called yet.
+            if (_IsReady)
+                isEffectOn_ = BtnEffect.activeSelf;
+
+            isReady_ = _IsReady;
+            RefreshBtnEffect();
         }
 
         public void SetBtnEnable(bool _isEnable)
         {
             btnStartRace.isEnabled = _isEnable;
-            // The effect object is switched on and off together with the button's enabled state.
-            BtnEffect.SetActive(_isEnable);
+            // The effect follows the button's enabled state, but waits while ready-cancel is showing.
+            isEffectOn_ = _isEnable;
+            RefreshBtnEffect();
+        }
+
+        void RefreshBtnEffect()
+        {
+            BtnEffect.SetActive(isEffectOn_ && !isReady_);
         }
 
         public void SetStartButton(eTicketType _type, int _value = 1)
